When OK is pressed with a blank name, the rename dialog puts an error icon beside the box, and nothing takes the icon away again once a name is typed. A valid entry still looks wrong. After a refused OK, the icon should follow what is in the box as the user types, and every opening of the dialog should start without one.

When the check fails, the click handler gives focus back to the box and calls errorProvider.SetError with IDS_ENTER_TITLE. That is a one-time action: nothing here reacts to later typing, so the message stays attached to the box until something sets another value. Suppose the box holds three spaces and the user presses OK. The icon appears, which is right. The user then types Desk, and under the present lines the icon still sits beside a perfectly good name. The form should answer the correction as promptly as it answered the mistake.

The cause is that the error is tied to the button and not to the text. Clearing it at the start of the next OK click would be smaller, but by then the user has already typed beside a false warning, and a successful OK closes the dialog anyway. Showing the error whenever the box is blank, from the first keystroke, goes too far the other way: somebody who empties the box to write a new name would be scolded before finishing. So I remember that OK has been refused and let the icon track the text only from then on. With the same example, Desk removes the icon at its first letter, emptying the box brings it back, and a user who has not pressed OK sees no icon while editing.

The two boxes that need watching are edtName and edtTypeName, one for each mode of the form. I attach the same TextChanged handler to both at the end of the constructor, after the placeholder name has been set. Both the refusal and the handler go through one small method that uses isOKString, the form's existing test, so a box with only spaces keeps its icon. The message text stays IDS_ENTER_TITLE.

Reopening matters too. EditVisualProp keeps the form in a field, m_renameForm, and calls setNameString before reading getNameString, so one instance probably serves several renames. A refusal followed by Cancel must not colour the next one. I reset the flag and clear both boxes when the form becomes visible. That is safer than relying on the new text to clear the icon, because an empty type name replaced by another empty one raises no TextChanged at all. Names assigned before showing may pass through the handler while the flag is still set, and the reset covers that case as well.

A test should pin down that a refused OK shows the icon, that a letter removes it, that a lone space does not, and that emptying the box restores it. It should also cover both modes, editing without pressing OK, and reopening the same instance after a refusal and Cancel. No public method changes, so callers have nothing to adapt.

@@ -58,6 +58,9 @@
             setNameString("Test");
             OnLoadPosition();
             setLanguage();
+            // These are the boxes that OK validates, one for each mode.
+            edtName.TextChanged += new System.EventHandler(this.edit_changed);
+            edtTypeName.TextChanged += new System.EventHandler(this.edit_changed);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -158,7 +161,40 @@
 			// Reached only when the check failed, so DialogResult stays unset, the form remains
 			// open and focus returns to the empty box.
 			n.Focus();
-			errorProvider.SetError(n, CyteRel.Plugins.Furniture.foStrings.IDS_ENTER_TITLE);
+			m_nameRejected = true;
+			updateNameError(n);
+		}
+
+		/// <summary>
+		/// True once OK has refused a blank name; reset each time the dialog is shown.
+		/// </summary>
+		private bool m_nameRejected;
+
+		/// <summary>
+		/// Shows the error icon beside a blank box and removes it from a filled one.
+		/// </summary>
+		private void updateNameError(TextBox edt)
+		{
+			if (isOKString(edt)) errorProvider.SetError(edt, string.Empty);
+			else errorProvider.SetError(edt, CyteRel.Plugins.Furniture.foStrings.IDS_ENTER_TITLE);
+		}
+
+		private void edit_changed(object source, System.EventArgs e)
+		{
+			// Before the first refused OK the user may empty the box without a warning.
+			if (m_nameRejected) updateNameError((TextBox)source);
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// The form can be shown again, so an old error must not carry over.
+			if (Visible)
+			{
+				m_nameRejected = false;
+				errorProvider.SetError(edtName, string.Empty);
+				errorProvider.SetError(edtTypeName, string.Empty);
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
